When the wizard page for an object is opened for the first time, the query box is already filled with the object's stored query, yet the field area underneath says "Can not Find Query". The two halves of the page contradict each other, and the user has to press Run just to see the fields of a query that is already there. The first load should list the stored query's fields, or show the usual rejection message if that query is refused. Objects without a stored query, posted queries and the separately rendered list should behave as they do today.

The contradiction comes from two places deciding independently which query the page is about. The query box takes BaseDetail["ObjectQuery"] when it is present and falls back to ObjectHandler.GetObjectQuery otherwise. The BodyFields area calls ShowList, and ShowList knows only the first half of that rule: it tests BaseDetail["ObjectQuery"] and, when that is null, returns the fixed text "Can not Find Query". Nothing carries the fallback from the box to the list.

Take an object whose stored query is "select Id, Name from Orders", opened without an ObjectQuery parameter. Under the present lines the box receives that text, while BodyFields receives "Can not Find Query". With the new lines the box receives the same text, and the same string goes to the Fields call, so the area holds a drop-down list built from whatever model items that call returns, presumably one entry each for Id and Name.

The simplest-looking remedy is to put the fallback inside ShowList, since it already receives an ObjectId it does not use. I decide against that. ShowList is public, and the wizard item class calls it directly, next to Show, with the same four arguments. A direct call without a posted query gets the fixed text today, and that answer should stay. The mismatch belongs to the page, so the page is where I resolve it.

Another route is to write the stored query into BaseDetail before calling ShowList. That would make the list appear, but BaseDetail is the caller's object, and its GetList() result is also handed to the compile step. Slipping in a parameter the request never carried could alter what tokens resolve to, and it would blur the difference between a posted query and a stored one. I prefer to pass the query as an ordinary argument.

So the part of ShowList that turns a query text into a compiled list moves into a private method, CompileFields, which takes the query as a string. ShowList keeps its signature and its null test: it passes the posted text on, or returns "Can not Find Query". Show calls CompileFields itself when it has a stored query in hand. There is still a single piece of code that builds the list, so the two routes cannot drift apart in titles, values or data name.

In Show, the stored query goes into a local, StoredQuery, which starts as null and is assigned only in the branch where nothing was posted. The lookup therefore happens once, and the box and the list use the very same string. Calling ObjectHandler.GetObjectQuery a second time near BodyFields would also work, but it would repeat the lookup and leave room for the two halves to disagree again, which is the fault I am trying to remove.

The local is typed as string. The present code hands the result of GetObjectQuery straight to the ActionResult constructor, just as it does with the ToString() result in the neighbouring branch, so the method probably returns a string already. That is an inference from how it is used here, and the compiler settles it at once.

An object may have no stored query at all. If GetObjectQuery returns null, an empty string or only blanks, the IsNullOrWhiteSpace test sends Show to ShowList, which finds no parameter and returns "Can not Find Query". For such an object the text is accurate, and the page looks as it does now. The box still receives the raw value, blanks included, because I do not normalise it on the way.

Posted queries need care in the other direction. Suppose the request carries ObjectQuery as an empty string. The present null test lets it through, so the box is empty and Fields is called with "". Under the new lines StoredQuery stays null, ShowList is called, its null test passes and CompileFields hands the same "" to Fields. The blank check applies only to the stored query, so a posted value is never replaced or reinterpreted, even when the object has a stored query of its own.

A stored query can also be refused. When Fields yields null the present code returns User.Message(Messages.SqlInjection), and that branch moves along with the rest into CompileFields. On a first load the area can therefore show that message where it used to show "Can not Find Query". I think this is right: it is what the user would get by submitting the same text, and it is more useful than being told that no query exists.

Resource lifetime must survive the move. SqlOption and BaseModelItems are both in using blocks, and ElementCompiler.Compile runs inside them, so the items are still alive when ToData reads them. CompileFields keeps that nesting and returns from inside it. Both the null test on ModelItems and its else branch stay within the inner block too, which is fine because a using statement accepts a null resource.

There is a cost: opening the page now makes a Fields call against SqlSource.App that it did not make before. That is the same work a press of Run most likely triggers, so it is done sooner rather than newly invented. What I still have to check is how Fields behaves for a stored query that no longer runs, for instance one naming a dropped table. If it throws instead of returning null, the exception would leave Show, just as it leaves it now for a posted query of that kind.

Several comments state the old arrangement and would become false. The header says Show calls ShowList to fill the area and describes the mismatch as the first-load behaviour; the note at BodyFields says the text appears whenever nothing was posted; the note at the Run button names ShowList as what fills the area; and the ShowList summary describes building the list itself. All of them need to describe the shared choice of query, because the next reader will rely on them to know which method looks where.

A test should pin down four cases for Show: a stored query with nothing posted gives the list, a blank stored query gives "Can not Find Query", a posted query wins over a stored one in both box and list, and a stored query for which Fields yields null gives the SqlInjection message. For ShowList it should confirm that a call without the parameter still returns "Can not Find Query" even when the object has a stored query, since that is the answer most easily lost if someone later merges the two paths.

@@ -1,11 +1,11 @@
 /*
  * Builds the query wizard page for one object. The page is a form holding hidden ObjectId and
  * ParentId fields, a query box, a field list area and a row of action buttons, all compiled into
- * one ActionResult. Show lays out the page and calls ShowList to fill the BodyFields area;
- * ShowList can also be rendered alone once a query is posted. The query box takes the ObjectQuery
- * parameter when present and otherwise ObjectHandler.GetObjectQuery. ShowList reads only the
- * parameter, so on a first load without ObjectQuery the box is prefilled while the field area
- * shows "Can not Find Query".
+ * one ActionResult. Show lays out the page and fills the BodyFields area; ShowList renders that
+ * area alone once a query is posted. The query box takes the ObjectQuery parameter when present
+ * and otherwise ObjectHandler.GetObjectQuery, and the field area of the page follows the same
+ * choice, so a first load lists the fields of the stored query. ShowList itself reads only the
+ * parameter and answers "Can not Find Query" without it.
  */
 using System;
 using SmartPlatform.Objects;
@@ -47,14 +47,20 @@
             ObjectQuery_Item.Title = new AdvObjectPart(User.Title(Titles.SqlQuery));
             // A posted ObjectQuery takes precedence over the stored one, so a query the user
             // edited and resubmitted is shown again instead of being reloaded from the object.
+            // StoredQuery stays null when a query was posted; otherwise it is kept so that the
+            // field area below lists the same query the box shows.
+            string StoredQuery = null;
             if (BaseDetail["ObjectQuery"] != null)
                 ObjectQuery_Item.Value = new ActionResult(BaseDetail["ObjectQuery"].ToString());
             else
-                ObjectQuery_Item.Value = new ActionResult( ObjectHandler.GetObjectQuery(User, RunOption, ObjectId));
+            {
+                StoredQuery = ObjectHandler.GetObjectQuery(User, RunOption, ObjectId);
+                ObjectQuery_Item.Value = new ActionResult(StoredQuery);
+            }
             ObjectQuery_Item.Class.Append(PlatformClass.Size_R11);
             ObjectQuery_Item.Class.Append(PlatformClass.Layout_CR12);
             // Run is a submit button that posts the form to "/Query/" and asks for the response to
-            // be placed into BodyFields, the area filled by ShowList below.
+            // be placed into BodyFields, the field list area added below.
             AdvObjectItem Run_Item = Form.Items.Add("Run", ComponentType.CommonButton_Only, HtmlButtonType.Submit);
             Run_Item.Action = new ActionResult("/Query/");
             Run_Item.Title = new AdvObjectPart(User.Title(Titles.Run));
@@ -65,9 +71,13 @@
 
             AdvObjectItem BodyFields_Item = Form.Items.Add("BodyFields", ComponentType.CommonDiv, HtmlDivisionType.Page);
             BodyFields_Item.Items = new AdvObjectItems();
-            // Filled at build time from the same BaseDetail, so the field list reflects the posted
-            // query, or shows the "Can not Find Query" text when none was posted.
-            BodyFields_Item.Value = ShowList(User, RunOption, BaseDetail, ObjectId);
+            // Filled at build time from the query the box shows. A stored query is listed directly;
+            // everything else goes through ShowList, which lists a posted query and answers
+            // "Can not Find Query" when none was posted and the object has no stored query either.
+            if (!string.IsNullOrWhiteSpace(StoredQuery))
+                BodyFields_Item.Value = CompileFields(User, RunOption, BaseDetail, StoredQuery);
+            else
+                BodyFields_Item.Value = ShowList(User, RunOption, BaseDetail, ObjectId);
 
             //Action
             AdvObjectItem Buttons = Form.Items.Add("Buttons", ComponentType.AdvDiv); Buttons.Items = new AdvObjectItems();
@@ -137,46 +147,50 @@
     }
 
     /// <summary>
-    /// Returns the field list for the query in BaseDetail["ObjectQuery"]. The query is passed to
-    /// the program's Query(...).Fields call against SqlSource.App, and the returned model items
-    /// become the data of a drop-down list. There are three outcomes: a compiled list, the
-    /// SqlInjection message when Fields yields null, or the fixed text "Can not Find Query" when no
-    /// query was posted.
+    /// Returns the result of CompileFields for the query posted in BaseDetail["ObjectQuery"], or
+    /// the fixed text "Can not Find Query" when no query was posted. The stored query of the object
+    /// is not looked up here; Show does that for the first load of the page.
     /// </summary>
     public static ActionResult ShowList(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId)
     {
         if (BaseDetail["ObjectQuery"] != null)
+            return CompileFields(User, RunOption, BaseDetail, BaseDetail["ObjectQuery"].ToString());
+        else
+            return new ActionResult("Can not Find Query");
+    }
+
+    /// <summary>
+    /// Builds the field list for one query text, posted or stored. The query is passed to the
+    /// program's Query(...).Fields call against SqlSource.App, and the returned model items become
+    /// the data of a drop-down list. The result is the compiled list, or the SqlInjection message
+    /// when Fields yields null.
+    /// </summary>
+    private static ActionResult CompileFields(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Query)
+    {
+        using (SqlOption Option = new SqlOption(SqlSource.App))
         {
-            using (SqlOption Option = new SqlOption(SqlSource.App))
+            // Compile runs inside both using blocks, so ModelItems is still alive when ToData
+            // reads it.
+            using (BaseModelItems ModelItems = User.Program(RunOption).Query(User, RunOption).Fields(User, RunOption, Option, "", Query))
             {
-                // Compile runs inside both using blocks, so ModelItems is still alive when ToData
-                // reads it.
-                using (BaseModelItems ModelItems = User.Program(RunOption).Query(User, RunOption).Fields(User, RunOption, Option, "", BaseDetail["ObjectQuery"].ToString()))
+                if (ModelItems != null)
                 {
-                    if (ModelItems != null)
-                    {
-                        AdvObjectItem Fields = new AdvObjectItem("Fields", ComponentType.List, HtmlDoubleListType.DropDown);
-                        Fields.Items = new AdvObjectItems();
-                        Fields.Data = ModelItems.ToData(User, RunOption);
-                        // A single template entry is added, and the same [ItemName] token serves
-                        // as the data name, item name, title and value ("[ItemName]([ItemName])").
-                        // This code leaves the token in place for the compile step.
-                        Fields.AddAttribute(ItemAttribute.data_name, "[ItemName]");
-                        AdvObjectItem ItemName_Item = Fields.Items.Add("[ItemName]");
-                        ItemName_Item.Title = new AdvObjectPart("[ItemName]([ItemName])");
-                        ItemName_Item.Value = new ActionResult("[ItemName]([ItemName])");
+                    AdvObjectItem Fields = new AdvObjectItem("Fields", ComponentType.List, HtmlDoubleListType.DropDown);
+                    Fields.Items = new AdvObjectItems();
+                    Fields.Data = ModelItems.ToData(User, RunOption);
+                    // A single template entry is added, and the same [ItemName] token serves
+                    // as the data name, item name, title and value ("[ItemName]([ItemName])").
+                    // This code leaves the token in place for the compile step.
+                    Fields.AddAttribute(ItemAttribute.data_name, "[ItemName]");
+                    AdvObjectItem ItemName_Item = Fields.Items.Add("[ItemName]");
+                    ItemName_Item.Title = new AdvObjectPart("[ItemName]([ItemName])");
+                    ItemName_Item.Value = new ActionResult("[ItemName]([ItemName])");
 
-                        return ElementCompiler.Compile(User, RunOption, Fields, RunOption.DrawOption, BaseDetail.GetList());
-                    }
-                    else
-                        return new ActionResult(User.Message(Messages.SqlInjection));
+                    return ElementCompiler.Compile(User, RunOption, Fields, RunOption.DrawOption, BaseDetail.GetList());
                 }
+                else
+                    return new ActionResult(User.Message(Messages.SqlInjection));
             }
         }
-        else
-        {
-            return new ActionResult("Can not Find Query");
-        }
-
     }
 }
